Only three OEM strings are recognised when choosing the display name. Any other OEM string quietly gets the same name as OEM_JALSARIX, even though IsOemJalsarix() reports false for it. A rebadged build with a new OEM string therefore shows the wrong manufacturer in every "##OEM##" text, and there is no way to correct this without editing the class.

The code that sets the OEM should be able to supply the human-readable name alongside the OEM string. When no name is supplied, the current derivation should still apply, so existing callers keep exactly today's behaviour.

Today the private constructor takes only the raw OEM string. It picks the display name with a chain of StringsEqualsIgnoreCase checks against OEM_BRILENOR and OEM_EVRITRA. Everything else, whether it is OEM_JALSARIX or an unknown value, lands in the final else and receives the OEM_JALSARIX display name. The same constructor sets isOemJalsarix by comparing against OEM_JALSARIX. For an unknown string the two fields therefore disagree: the instance says it is not the OEM_JALSARIX product but names itself as if it were.

This is where the weakness lies. The display name is the one value that spreads furthest. Oemize writes it into every resource string that contains "##OEM##", and IsOem compares against it. The callers that go through Oem.GetString include the notification popup texts, connection property column headers and hot-key labels. All of these will show the fallback name for any OEM the class does not know about.

Take an example. After SetOem("oem-x"), GetOemName() returns the OEM_JALSARIX name and IsOemJalsarix() returns false. Oemize("Welcome to ##OEM##") returns "Welcome to " followed by that same fallback name. IsOem("oem-x") is false, because IsOem compares against the display name and not the raw string.

The fix I want is to let whoever sets the OEM also state its name. I will add a public SetOem(string oem, string oemName) next to the existing SetOem(string). With the new overload, SetOem("oem-x", "Example") makes GetOemName() return "Example", and Oemize("Welcome to ##OEM##") gives "Welcome to Example". IsOem("example") is true because the comparison ignores case. IsOemJalsarix() stays false, and GetOem() still returns "oem-x".

I considered extending the hard-coded chain with more branches. The code itself invites that, since OEM_EVRITRA is handled by exactly such a branch. But then every new rebadge needs a change to this class. The OEM string also already reaches the GUI from outside: one caller passes a value read from cscParams, and the loader passes its own oem variable. A name supplied by that same outside source fits better than growing a table here.

I also considered a separate setter that changes only the name. That would break a property the file relies on: each Oem is immutable once built, and SetOem swaps the whole instance under mtx, so readers never see a mixed state. Passing both values to one constructor keeps that guarantee unchanged. GetInstance, the lock and the readonly fields can stay exactly as they are.

On structure, the name-selection chain moves out of the constructor into a private static GetDefaultOemName(string oem). It returns the same three literals in the same order of checks. The constructor becomes Oem(string oem, string oemName), and the old Oem(string oem) chains to it with a null name. The static initializer new Oem(OEM_JALSARIX) and SetOem(string) therefore keep going through the one-argument path. They produce identical results to today, because a null name means "derive it from the OEM string".

Null handling needs a decision. A null oem is still rejected with ArgumentException before anything is assigned. This applies to both overloads, so as before a failed SetOem leaves the previous instance in place, because the exception is thrown inside the lock before instance is reassigned. I will update the comment that mentions SetOem(null) so it covers the two-argument form too.

A null oemName is not an error; it selects the default name. An empty or whitespace-only name, however, would make every "##OEM##" placeholder vanish from user-facing texts. I will reject it with ArgumentException in the same way as a null OEM string. I will not trim a non-blank name. The caller supplies a display string, and reshaping it here would be surprising.

Some things stay exactly as they are. isOemJalsarix is still computed only from the raw OEM string. So SetOem(OEM_JALSARIX, "Something") keeps IsOemJalsarix() true, and RemoteConsoleFrame still takes its "not Jalsarix" branch only for other OEM strings. In that branch it appends "_" plus GetOem() to a page name, which depends on the raw string and not on the name, so it is unaffected. AboutDialog calls IsOem("brilenor"), which keeps working for SetOem("brilenor") because the derived name is still "BRILENOR". If someone sets a custom name for that OEM string, IsOem will, as documented, compare against the custom name instead.

Documentation has to follow. The class summary gains a sentence saying the name may be given explicitly. The oemName field comment says where the value comes from. SetOem(string) states that the name is derived. GetOemName mentions the explicit case. The inline comment in IsOem notes that it compares against whatever display name is in effect, supplied or derived. Oemize and the GetString overloads need no change: Oemize already calls GetOemName() and the GetString overloads go through Oemize, so a supplied name flows through them automatically.

No protocol or stored format changes. The OEM constants that match config.server keep their values, and nothing new is persisted. The existing call sites Oem.SetOem(cscParams[OEM]) and Oem.SetOem(oem) still bind to the one-argument overload. No call site is ambiguous, because the new method takes two parameters.

Tests should pin down several cases. SetOem(OEM_BRILENOR), SetOem(OEM_EVRITRA) and SetOem("OEM-X") must give the same names as before. SetOem("oem-x", "Example") must give GetOemName() of "Example", IsOem("EXAMPLE") true, IsOemJalsarix() false and GetOem() "oem-x". SetOem(OEM_JALSARIX, "Example") must keep IsOemJalsarix() true. SetOem("oem-x", null) must behave like SetOem("oem-x"). SetOem("oem-x", "  ") and SetOem(null, "Example") must throw ArgumentException and leave the previous values readable. Finally, a resource string containing "##OEM##" fetched through GetString must carry the supplied name.

@@ -7,6 +7,9 @@
     /// Defines the same OEM strings as used in config.server, and provides
     /// methods for getting the OEM string, checking its value and getting
     /// the name of the OEM and a string with OEM replaced with the OEM name.
+    /// The name of the OEM is normally derived from the OEM string, but it can
+    /// also be given explicitly, e.g. for an OEM string that is not one of the
+    /// predefined ones.
     /// </summary>
 	public class Oem {
 		/// <summary>
@@ -37,7 +40,9 @@
 		private readonly bool isOemJalsarix;
 		
 		/// <summary>
-		/// Name of the OEM, e.g. 'Jalsarix' or 'BRILENOR'.
+		/// Name of the OEM, e.g. 'Jalsarix' or 'BRILENOR'. Either derived from the
+		/// OEM string by <code>GetDefaultOemName</code>, or given explicitly to
+		/// <code>SetOem(string, string)</code>. Never null, empty or blank.
 		/// </summary>
 		private readonly string oemName;
 		
@@ -75,26 +80,44 @@
 			}
 		}
 		
-		private Oem(string oem) {
-			// Null is rejected here, so SetOem(null) throws ArgumentException and keeps the
-			// previous instance.
+		/// <summary>
+		/// Get the name of the OEM that is derived from the OEM string. Unknown OEM
+		/// strings get the same name as <code>OEM_JALSARIX</code>.
+		/// </summary>
+		private static string GetDefaultOemName(string oem) {
+			if (StringsEqualsIgnoreCase(OEM_BRILENOR, oem))
+				return "BRILENOR";
+			else if (StringsEqualsIgnoreCase(OEM_EVRITRA, oem))
+				return "Evritra";
+			else
+				return "Jalsarix";
+		}
+		
+		private Oem(string oem) : this(oem, null) {
+		}
+		
+		private Oem(string oem, string oemName) {
+			// Null is rejected here, so SetOem(null) and SetOem(null, name) throw
+			// ArgumentException and keep the previous instance.
 			if (oem == null)
 				throw new System.ArgumentException();
 			
+			// A null name means that the name is derived from the OEM string. An empty or
+			// blank name would leave every "##OEM##" placeholder blank, so it is rejected.
+			if (oemName != null && oemName.Trim().Length == 0)
+				throw new System.ArgumentException();
+			
 			this.oem = oem;
+			this.oemName = oemName != null ? oemName : GetDefaultOemName(oem);
 			
-			if (StringsEqualsIgnoreCase(OEM_BRILENOR, oem))
-				this.oemName = "BRILENOR";
-			else if (StringsEqualsIgnoreCase(OEM_EVRITRA, oem))
-                this.oemName = "Evritra";
-            else
-				this.oemName = "Jalsarix";
-			
+			// This depends only on the OEM string, never on an explicitly given name.
 			this.isOemJalsarix = StringsEqualsIgnoreCase(OEM_JALSARIX, oem);
 		}
 		
 		/// <summary>
-		/// Set the OEM string.
+		/// Set the OEM string. The name of the OEM is derived from it; an OEM string
+		/// that is not one of the predefined ones gets the same name as
+		/// <code>OEM_JALSARIX</code>.
 		/// </summary>
 		public static void SetOem(string oem) {
 			lock (mtx) {
@@ -103,6 +126,22 @@
 		}
 		
 		/// <summary>
+		/// Set the OEM string together with the human-readable name of the OEM.
+		/// </summary>
+		/// <param name="oem">The OEM string. Must not be null.</param>
+		/// <param name="oemName">The name of the OEM, used by <code>GetOemName</code>,
+		///          <code>IsOem</code> and for replacing "##OEM##". If null, the name
+		///          is derived from the OEM string as in <code>SetOem(string)</code>.
+		///          Must not be empty or consist of white space only.</param>
+		/// <exception cref="System.ArgumentException">If <code>oem</code> is null or
+		///          <code>oemName</code> is empty or blank. The previous OEM is kept.</exception>
+		public static void SetOem(string oem, string oemName) {
+			lock (mtx) {
+				Oem.instance = new Oem(oem, oemName);
+			}
+		}
+		
+		/// <summary>
 		/// Get the OEM string.
 		/// </summary>
 		public static string GetOem() {
@@ -118,6 +157,7 @@
 		
 		/// <summary>
 		/// Get the name of the OEM in human-readable format, e.g. 'Jalsarix' or 'BRILENOR'.
+		/// If a name was given to <code>SetOem(string, string)</code>, that name is returned.
 		/// </summary>
 		public static string GetOemName() {
 			return Oem.GetInstance().oemName;
@@ -128,6 +168,7 @@
 		/// </summary>
 		public static bool IsOem(string oem) {
 			// This compares against the display name, such as "BRILENOR", not the raw OEM string.
+			// The display name is the one given to SetOem(string, string) if there was one.
 			// Case is ignored, so "brilenor" also matches.
 			return StringsEqualsIgnoreCase(Oem.GetInstance().oemName, oem);
 		}
